The prop tests mostly check the happy path, so a prop that reacts to the wrong things, or ignores its settings, would still pass. The press cycle only proves a travel of at least 5 and never that `maxUp` sets the height. Nothing checks that an enemy ignores things that are not a car, or that a blast spares enemies outside its radius. Nothing shows that each gravity trigger drops only its own object, or that pickups keep spawning after the second. In-range sound settings and unmuting are not covered either. Add these cases without weakening any existing check.

The shared helper `Cycle` rotates a press, steps 120 frames and records the local height each frame. Its first assertion is that the lowest height is at most 0 and the highest is at least 5. That is a floor and nothing more. A press that ignored `up` or `maxUp`, or one that kept rising past its end, would satisfy `ys.Max() >= 5`, and the fixed 5 means the helper cannot be used for any other travel. I want the helper to take the expected travel, defaulting to 5 so the three existing calls read the same. It should assert that neither end overshoots by a full unit: the highest height stays under travel + 1 and the lowest stays above -1. At speed 10 and the 30 frames a second implied by the comment about a delay of 1 being about 30 frames, one frame moves a third of a unit. So a unit of slack leaves room for a press that stops one step late, but not for one that runs on. The summary comment has to change with it, since it would otherwise promise only "both ends".

With the helper parameterised, the lower press gets a second run with `maxUp` at 3. I place it after the existing assertions on the open clip, because the clip check depends on where the first 5-unit run leaves the press after 120 frames and a 0.3 s wait. That timing must not move. The new run starts a fresh scene, sets speed 10, delay 1 and the open clip, and calls `Cycle` with travel 3. Under the present helper this run could not be written at all, since 3 never reaches 5. Under the new one it rises for about 9 frames to 3, falls back and waits about 30 frames at 0. The 28 to 32 frame bottom-pause window still holds, and `ys[top + 1]` exists because the first top comes near frame 9. I leave the stamper and upper press at 5. Their starting height of 5 makes it unclear whether a shorter `up` would move the top or the bottom, and I would rather not pin an assumption there.

For the enemy, the test today freezes the body, lets it drive for a second, then goes straight to a car collision. Nothing shows that other contacts are ignored. So before the car I call `OnCollisionEnter` with an untagged thing and with another enemy, and assert after each that the constraints are still `FreezeAll`. Then I run 2.1 s and assert the enemy still exists. That is the same span after which a car-hit enemy is gone, so it separates "freed and doomed" from "left alone". The later car assertions are unchanged. `Host.Run(1.9f)` and `Host.Run(0.2f)` are measured from the car hit, so the extra time spent before it does not disturb them.

Also for the enemy, speed is only ever tried at 10. At the end of the test, after the EnemyFinish case, I add a fresh frozen enemy at speed 5 and run one second. With the same tolerance of 0 decimal places used for the first enemy, the position should round to -5. Today a movement that ignored `speed` and always covered 10 would pass. Under the new check it would show -10 and fail.

The explosion test places every enemy inside a radius of 50, so the radius is never exercised. I add a second scene with a fresh coin count of 0 and a bomb of radius 10, its spot again at (0, 5, 0). One enemy is at (3, 0, 0), about 5.83 from the spot and 3 from the bomb's own origin, so inside the radius whichever point the code measures from. The other is at (0, 0, -40), about 40.3 or 40 away, outside either way. The expectations are a positive x velocity for the near one, a zero velocity for the far one and exactly 10 coins. After 2.1 s the near one is gone and the far one remains. Today, if `radius` were ignored, the test would still pass. With this case a bomb that paid for both would report 20, not 10, and fail.

The `enemies` array is declared with an initializer, so I reassign it with a new array rather than declare a second name. The `bomb` variable is reused the same way. `Host.Start` clears the earlier scene, so the earlier "Boom(Clone)" does not linger.

For pickups, the test stops once the second pickup appears. It checks the spawn position only for the first. I assert that every pickup present stands at x = ±5. Then I follow the timing one more round. The existing comments put the run at 64 frames, about 2.13 s, with the second spawn after about 1.93 s. Running 1.7 s more reaches 115 frames, about 3.83 s. The third spawn cannot have come yet, since it is due about two seconds after a spawn that happened later than 1.93 s. Running 0.5 s more reaches 130 frames, about 4.33 s, past the latest possible third spawn near 4.13 s. So the count should read 2, then 3, and all three should again stand on a point.

Still for pickups, I add a case with a single prefab and a single point at (0, 0, 7). After one frame the one pickup must stand exactly there. This pins that the spawn takes the point's whole position and not just its x, which the ±5 checks cannot show.

The trigger test walks tags "Enemy" then "Car" and calls both components for each. It asserts nothing dropped before each pass, then that both dropped. That would pass even if the activator, on meeting the car, dropped both objects. I keep the opening check that nothing has dropped. Untagged and enemy contacts run through both components, with the no-drop assertion after each pass. Then the car meets only the activator, and I assert the first object falls while the second still does not. Only then does the car meet the trigger, and both must have gravity. The comment that mentioned only enemy contacts has to cover untagged ones too.

The sound test gets a few sharper points. After the unknown name, I assert that "c" is still reported playing, not just still set as the clip. The `PlayRandom` loop proves the upper bound is left out but not that both allowed clips can come up. I collect the clips it picks into a `HashSet`, already available through the generic collections import, and expect two distinct clips. If picks were uniform over two clips, missing one in 20 tries has odds of about 2 in a million, which I accept.

The clamping checks only try values outside the range, so a setter that always wrote 0 or 1 would pass. Setting a volume of 0.5 and a pitch of 2 and reading them back unchanged rules that out. Finally, the mute check only proves the pref pauses audio. Setting the pref back to 0 and stepping a frame should leave `AudioListener.pause` false. The existing comment calls the mute pref alone the cause of the pause, which suggests the pause is read from the pref each frame, but that still has to be checked against the manager.

None of the existing assertions are dropped or loosened. The one reordering, in the trigger test, keeps the initial no-drop check and only moves the per-pass check after the calls.

@@ -12,8 +12,9 @@
 
 public class PropTests
 {
-	/// <summary>The press's height each frame for 4 s: it must reach both ends, wait there and turn.</summary>
-	static List<float> Cycle(Component press, Vector3 euler)
+	/// <summary>The press's height each frame for 4 s: it must reach both ends of its travel without
+	/// running a unit past either, wait at the bottom and turn at the top.</summary>
+	static List<float> Cycle(Component press, Vector3 euler, float travel = 5)
 	{
 		press.transform.rotation = Quaternion.Euler(euler.x, euler.y, euler.z);
 		List<float> ys = new List<float>();
@@ -22,8 +23,10 @@
 			Host.Frames(1);
 			ys.Add(press.transform.localPosition.y);
 		}
-		// Reaching 0 and 5 means the full travel of 5 set by up or maxUp.
-		Assert.True(ys.Min() <= 0 && ys.Max() >= 5);
+		// Reaching 0 and the travel means the full travel set by up or maxUp; staying within a
+		// unit of either end means the press stops there instead of running on.
+		Assert.True(ys.Min() <= 0 && ys.Max() >= travel);
+		Assert.True(ys.Min() > -1 && ys.Max() < travel + 1);
 		int bottom = ys.IndexOf(ys.Min());
 		// Counts equal heights from the first low point: with a delay of 1 that is about 30
 		// frames, and 28 to 32 allows a frame or two either way.
@@ -64,6 +67,15 @@
 		// 0.3 s on, the lower press is playing its open clip.
 		Assert.True(lower.audio.isPlaying);
 		Assert.Equal(lower.open, lower.audio.clip);
+		// A lower press given a shorter travel of 3 rises only to 3 and keeps the same pause at
+		// the bottom, so maxUp sets the height rather than a fixed 5.
+		Host.Start("Props");
+		lower = Host.Make<LowerPress>("LowerPress");
+		lower.speed = 10;
+		lower.maxUp = 3;
+		lower.delay = 1;
+		lower.open = Host.Clips("open")[0];
+		Assert.True(Cycle(lower, new Vector3(90, 0, 0), 3)[0] > 0);
 	}
 
 	[Fact]
@@ -77,6 +89,15 @@
 		// Moves about 10 along -z in one second at speed 10, though its body is frozen on every
 		// axis.
 		Assert.Equal(-10, enemy.transform.position.z, 0);
+		foreach (string tag in new[] { "Untagged", "Enemy" })
+		{
+			// Running into anything but a car or the finish leaves the body frozen.
+			enemy.OnCollisionEnter(new Collision { gameObject = Host.Thing(tag) });
+			Assert.Equal(RigidbodyConstraints.FreezeAll, enemy.rigidbody.constraints);
+		}
+		// Those contacts do not doom it either: it is still there 2.1 s on.
+		Host.Run(2.1f);
+		Assert.True(enemy);
 		enemy.OnCollisionEnter(new Collision { gameObject = Host.Thing("Car") });
 		// Hitting a car frees the body and turns on gravity; the enemy is gone between 1.9 and 2.1
 		// s later.
@@ -91,6 +112,12 @@
 		enemy.OnCollisionEnter(new Collision { gameObject = Host.Thing("EnemyFinish") });
 		Host.Frames(1);
 		Assert.False(enemy);
+		// Speed sets the pace: at speed 5 an enemy covers about 5 along -z in one second.
+		enemy = Host.Thing("Enemy").AddComponent<Enemy>();
+		enemy.speed = 5;
+		enemy.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		Host.Run(1);
+		Assert.Equal(-5, enemy.transform.position.z, 0);
 	}
 
 	[Fact]
@@ -122,6 +149,25 @@
 		// The enemies are destroyed by 2.1 s; the rock stays.
 		Assert.DoesNotContain(enemies, e => e);
 		Assert.True(rock);
+		Host.Start("Props");
+		// A blast of radius 10 reaches only what lies inside it: the near enemy is pushed, paid
+		// for and destroyed, the far one is neither pushed nor paid for and stays after 2.1 s.
+		PlayerStats.GiveCoin.coins = 0;
+		bomb = new GameObject("Bomb").AddComponent<Explosion>();
+		bomb.explosion = Engine.Prefab(new GameObject("Boom"));
+		bomb.expPos = new GameObject("Spot").transform;
+		bomb.expPos.position = new Vector3(0, 5, 0);
+		bomb.radius = 10;
+		enemies = new[] { Host.Thing("Enemy"), Host.Thing("Enemy") };
+		enemies[0].transform.position = new Vector3(3, 0, 0);
+		enemies[1].transform.position = new Vector3(0, 0, -40);
+		bomb.gameObject.SendMessage("Explode", null);
+		Assert.True(enemies[0].rigidbody.velocity.x > 0);
+		Assert.Equal(Vector3.zero, enemies[1].rigidbody.velocity);
+		Assert.Equal(10, PlayerStats.GiveCoin.coins);
+		Host.Run(2.1f);
+		Assert.False(enemies[0]);
+		Assert.True(enemies[1]);
 	}
 
 	[Fact]
@@ -142,6 +188,22 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Pickup"));
 		Host.Run(0.2f);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pickup").Length);
+		Assert.All(GameObject.FindGameObjectsWithTag("Pickup"), p => Assert.Equal(5, System.Math.Abs(p.transform.position.x)));
+		// The third comes two seconds after the second: none yet at 115 frames, about 3.83 s, and
+		// one more by 130 frames, about 4.33 s, again on one of the points.
+		Host.Run(1.7f);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pickup").Length);
+		Host.Run(0.5f);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Pickup").Length);
+		Assert.All(GameObject.FindGameObjectsWithTag("Pickup"), p => Assert.Equal(5, System.Math.Abs(p.transform.position.x)));
+		Host.Start("Props");
+		// With a single point the pickup takes that point's whole position, not just its x.
+		spawner = new GameObject("Spawner").AddComponent<RandInstantiate>();
+		spawner.gos = new[] { Engine.Prefab(new GameObject("Nitro") { tag = "Pickup" }) };
+		spawner.spawnPoints = new[] { new GameObject("Point").transform };
+		spawner.spawnPoints[0].position = new Vector3(0, 0, 7);
+		Host.Frames(1);
+		Assert.Equal(new Vector3(0, 0, 7), GameObject.FindGameObjectsWithTag("Pickup").Single().transform.position);
 	}
 
 	[Fact]
@@ -153,13 +215,20 @@
 		activator.yourObject = drops[0];
 		CarGravityTrigger trigger = Host.Thing("Untagged").AddComponent<CarGravityTrigger>();
 		trigger.yourObject = drops[1];
-		foreach (string tag in new[] { "Enemy", "Car" })
+		Assert.DoesNotContain(drops, d => d.rigidbody.useGravity);
+		foreach (string tag in new[] { "Untagged", "Enemy" })
 		{
-			// Enemy contacts drop nothing; only the car's contacts do.
-			Assert.DoesNotContain(drops, d => d.rigidbody.useGravity);
+			// Untagged and enemy contacts drop nothing; only the car's contacts do.
 			activator.OnTriggerEnter(Host.Thing(tag).GetComponent<Collider>());
 			trigger.OnTriggerEnter(Host.Thing(tag).GetComponent<Collider>());
+			Assert.DoesNotContain(drops, d => d.rigidbody.useGravity);
 		}
+		// Each component drops only its own object: the activator's car contact leaves the
+		// trigger's object hanging until the trigger meets a car too.
+		activator.OnTriggerEnter(Host.Thing("Car").GetComponent<Collider>());
+		Assert.True(drops[0].rigidbody.useGravity);
+		Assert.False(drops[1].rigidbody.useGravity);
+		trigger.OnTriggerEnter(Host.Thing("Car").GetComponent<Collider>());
 		Assert.All(drops, d => Assert.True(d.rigidbody.useGravity));
 
 		AnimationSpeedHandler handler = new GameObject("Bridge").AddComponent<AnimationSpeedHandler>();
@@ -188,31 +257,46 @@
 		// An unknown name leaves the clip as it was.
 		sound.Play(false, "unknown");
 		Assert.Same(clips[2], sound.audio.clip);
+		Assert.True(sound.IsPlaying("c"));
 		sound.Play(true, 0);
 		// Play with true and index 0 leaves c as the clip, and a is not reported playing.
 		Assert.Same(clips[2], sound.audio.clip);
 		Assert.False(sound.IsPlaying("a"));
+		HashSet<AudioClip> picked = new HashSet<AudioClip>();
 		for (int i = 0; i < 20; i++)
 		{
 			sound.PlayRandom(false, 0, 2);
 			// Over 20 tries a range of 0 to 2 never picks clips[2], so the upper bound is left
 			// out.
 			Assert.NotSame(clips[2], sound.audio.clip);
+			picked.Add(sound.audio.clip);
 		}
+		// Both clips below the bound come up in those tries, so the lower bound is let in.
+		Assert.Equal(2, picked.Count);
 		sound.Volume = 2;
 		// Volume is held within 0 to 1.
 		Assert.Equal(1, sound.Volume);
 		sound.Volume = -1;
 		Assert.Equal(0, sound.Volume);
+		// A volume inside the range is kept as given.
+		sound.Volume = 0.5f;
+		Assert.Equal(0.5f, sound.Volume);
 		sound.SetPitch(5);
 		// Pitch is held within -3 to 3.
 		Assert.Equal(3, sound.audio.pitch);
 		sound.SetPitch(-5);
 		Assert.Equal(-3, sound.audio.pitch);
+		// A pitch inside the range is kept as given.
+		sound.SetPitch(2);
+		Assert.Equal(2, sound.audio.pitch);
 		PlayerPrefs.SetInt("Sound Mute", 1);
 		Host.Frames(1);
 		// The mute pref alone pauses all audio after one frame.
 		Assert.True(AudioListener.pause);
+		PlayerPrefs.SetInt("Sound Mute", 0);
+		Host.Frames(1);
+		// Clearing the pref lets audio run again after one frame.
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
